The optimize page can only be driven with the mouse. There is no key to back out of the startup editor or the change summary, and none to cancel a running scan, scan again, or apply the selection from review. Selecting or clearing a long list of startup entries or recommendations takes one click per item. Focus can also be stranded when a panel switch hides the focused button, so keys stop reaching the page.

Add the usual page shortcuts. Each should do exactly what the matching button does, and refuse in the same states. Make the shortcuts discoverable from the scan and apply buttons.

The view shows exactly one of five panels through ShowPanel. Every transition today is tied to a click handler: OnScanButtonClick and OnScanAgainClick, OnApplyClick, OnDetailsClick, OnSaveSelection, OnCancelSelection and OnBackToReview. Nothing listens for keys. A keyboard user can tab to a button and press Space, but that is all. In the startup editor there is no way to cancel short of finding the Cancel button. There is no bulk selection. The review list has no quicker way to apply than tabbing to ApplyButton.

There is also a focus problem behind the missing shortcuts. ShowPanel collapses every panel except the requested one. When the user activates a button in the panel being left, such as Apply in review or Save in the details editor, that button ends up inside a collapsed panel. WPF then either leaves focus on an element that cannot take input or drops it. From that point no key reaches the page. Shortcuts would be useless without fixing this. ShowPanel is the single place where panels change, so that is where focus has to be repaired.

I want a small, fixed set of chords. Escape backs out of the current step. F5 scans again. Ctrl+Enter confirms the current page. Ctrl+A and Ctrl+Shift+A select or clear every choice on the page. I read them in PreviewKeyDown on the user control rather than KeyDown. A focused check box or button would otherwise see Enter or Space first and act on it, and the page-level meaning of Ctrl+Enter must win over a button's own Enter handling. Held keys are ignored through e.IsRepeat. A repeated Escape could otherwise walk from details to review and beyond, and a repeated Ctrl+Enter could try to start a second run before the panel has switched.

Another option would be RoutedCommands with CommandBindings and InputBindings. The code suggests against it. Every action already exists as a click handler with its own guards: StartScan checks _applying and IsRunning, RunOptimization checks _applying and Optimizer.IsRunning, and OnCancelSelection restores the snapshot. Routing keys to small Handle methods that call those same handlers keeps one code path per action. No second set of CanExecute rules can drift from the buttons. Each Handle method returns whether it acted, and that result becomes e.Handled. A key that does nothing on the current panel therefore still reaches the window.

Escape depends on the visible panel. On the scan panel it cancels only while a scan runs, which is what the scan button does then. The awaiting StartScan call handles whatever the cancelled scan returns. On the details panel it calls OnCancelSelection, so the startup snapshot is restored. This differs from Back, which OnBackToReview treats as saving, but Escape means cancel by common convention. On the change panel the same handler applies, and as its comment says, there is no snapshot there, so it only returns to review. On the result panel Escape returns to review only when _applying is false. That matches ResultActions, which stays disabled until the finally block of RunOptimization.

F5 calls StartScan. StartScan already refuses while applying and only brings the scan panel forward when a scan is running. I also refuse F5 while the details or change panel is open. A rescan there would replace the scan result under a pending startup edit and leave _selectionBeforeDetails pointing at entries of a result that is gone.

Ctrl+Enter saves the startup editor through OnSaveSelection. On review it calls OnApplyClick, but only when ApplyButton.IsEnabled. UpdateSelection computes that state as count > 0, not _applying, and the optimizer not running, so the shortcut inherits exactly the button's rules. Take review with three recommendations selected. Today Ctrl+Enter does nothing. With the shortcut it starts a manual run, and the result panel reads "Manual mode · 3 selections". With nothing selected, SelectedCount shows 0, ApplyButton is disabled, the key is not handled, and nothing changes, as with a click.

Ctrl+A and Ctrl+Shift+A work on the details panel through _detailsFor.StartupApps, restricted to entries that are not IsProtected. Those are the same objects that OnDetailsClick put into StartupList, while protected entries sit in their own list and keep their state. The snapshot taken in OnDetailsClick covers every entry, so Escape after a bulk clear restores each entry exactly. Suppose an editor has five editable entries, two of them selected. Ctrl+Shift+A leaves all five cleared, and Escape brings back the original two. On review, the same chords set IsSelected on every recommendation of the current scan result and then call UpdateSelection, so the count, the label and Apply follow at once. The review check boxes toggle that same flag, so it is probably a plain settable property that raises change notification. That still has to be checked against Recommendation.

For focus, ShowPanel gets a final step. Once the view is loaded, it moves focus to the view itself in two cases: nothing has keyboard focus, or the focus sits inside this view but outside the panel just shown. Focus elsewhere in the window, such as the navigation, is left alone on panel switches. For this to work the view is made Focusable, and its FocusVisualStyle is cleared so the whole page does not get a dashed rectangle. OnLoaded is different. After navigating to the page the keys should belong to it, so if nothing inside the view has focus, the view takes it. Navigation driven by the mouse then still leaves the shortcuts working. The array of five panels moves into one expression-bodied property, so the collapse loop and any future panel lookups use the same list.

Discoverability comes from tooltips and the automation accelerator key. ApplyButton gets "Apply selected changes (Ctrl+Enter)" once in the constructor. The button's text from UpdateSelection never changes, so nothing needs refreshing. ScanButton changes meaning with the scan state, so UpdateScan sets its tooltip beside its content. While running it reads "Cancel scan (Esc)". Otherwise it is the current content plus "(F5)", for example "Scan again (F5)". The accelerator key goes to "Escape" or "F5" to match. Screen readers announce these, which matters more for a keyboard feature than the visual hint. No existing text, button content or message changes.

Some edge cases. Alt chords arrive as Key.System and fall through to the default arm, so window menus are untouched. During the unpaced rescan after an apply, _applying is still true. Escape on the result panel and F5 are therefore both refused, and the result page cannot be left half-finished. A scan started from another page while this view sits on review is brought forward by F5 through StartScan's IsRunning branch, which is harmless. Ctrl+Enter reaches RunOptimization only through OnApplyClick. Exceptions that Recoverable rejects still surface through async void as they do for a click. They do not get lost in a discarded task.

The class header comment and the OnCancelSelection comment need to mention the keyboard paths. The header would otherwise describe the page as button-driven only. The cancel comment should say that Escape reaches it from both the details and change panels.

A test should pin down several things. Escape on the details panel restores the snapshot, while Ctrl+Enter keeps the edits. Escape on the result panel is ignored while _applying is true. Ctrl+Enter on review is a no-op exactly when ApplyButton is disabled. F5 is refused while the details panel is open. Bulk clearing in the editor never touches protected entries. After ShowPanel switches away from a panel whose button had focus, Keyboard.FocusedElement is the view and not an element inside a collapsed panel.

@@ -5,7 +5,9 @@
  * the recommendations and fills the Game Mode and security strip. Selections are counted by
  * UpdateSelection. RunOptimization applies them: it streams progress into the result list, then
  * replaces that list with the final results, stores settings and rescans. The shared _applying
- * flag stops a scan or a second run from starting while changes are being applied.
+ * flag stops a scan or a second run from starting while changes are being applied. Page shortcuts
+ * (Esc, F5, Ctrl+Enter, Ctrl+A and Ctrl+Shift+A) call the same handlers as the buttons, and
+ * ShowPanel keeps keyboard focus on the page when a switch collapses the focused control.
  */
 using Talvidor.App.Actions;
 using Talvidor.App.Controls;
@@ -15,7 +17,9 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Talvidor.App.Views;
@@ -59,6 +63,15 @@
         ActionResults.ItemsSource = _results;
         StepList.ItemsSource = _services.Scan.Steps;
         Loaded += OnLoaded;
+        // Shortcuts are read in the preview phase so a focused check box or button on the page
+        // does not act on the key first. The view itself can take focus, which keeps the
+        // shortcuts working after the focused control's panel collapses.
+        PreviewKeyDown += OnPreviewKeyDown;
+        Focusable = true;
+        FocusVisualStyle = null;
+        // The apply button's text never changes, so its hint is set once.
+        ApplyButton.ToolTip = "Apply selected changes (Ctrl+Enter)";
+        AutomationProperties.SetAcceleratorKey(ApplyButton, "Ctrl+Enter");
         // Unsubscribing on unload stops a detached view from reacting to scan progress.
         Unloaded += (_, _) => _services.Scan.PropertyChanged -= OnScanChanged;
     }
@@ -132,20 +145,50 @@
         {
             ShowReview();
         }
+
+        // After navigating here the keys belong to this page, so the view takes focus unless a
+        // control on it already has it.
+        if (!IsKeyboardFocusWithin)
+        {
+            Focus();
+        }
     }
 
     private void OnScanChanged(object? sender, PropertyChangedEventArgs e) => UpdateScan();
 
+    /// <summary>
+    /// The five panels in display order. ShowPanel shows exactly one of them.
+    /// </summary>
+    private FrameworkElement[] Panels => [ScanPanel, ReviewPanel, DetailsPanel, ChangePanel, ResultPanel];
+
     private void ShowPanel(FrameworkElement panel)
     {
         // Collapses every panel except the requested one, so two panels never show at once.
-        foreach (var child in new FrameworkElement[] { ScanPanel, ReviewPanel, DetailsPanel, ChangePanel, ResultPanel })
+        foreach (var child in Panels)
         {
             child.Visibility = ReferenceEquals(child, panel) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         // The status strip belongs to review only and is hidden with every other panel.
         ReviewStrip.Visibility = ReferenceEquals(panel, ReviewPanel) ? Visibility.Visible : Visibility.Collapsed;
+        KeepKeyboardFocus(panel);
+    }
+
+    private void KeepKeyboardFocus(FrameworkElement panel)
+    {
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        // A control inside a panel that was just collapsed can no longer take keys, and WPF may
+        // leave focus nowhere. In either case focus moves to the view so the shortcuts keep
+        // working. Focus elsewhere in the window is left alone.
+        var focused = Keyboard.FocusedElement as DependencyObject;
+        if (focused is null || (IsKeyboardFocusWithin && !ReferenceEquals(focused, this) && !panel.IsAncestorOf(focused)))
+        {
+            Focus();
+        }
     }
 
     private void UpdateScan()
@@ -158,6 +201,10 @@
         ScanStateText.Text = service.IsRunning ? "Scanning" : _cancelled ? "Cancelled" : service.Result is not null ? "Complete" : "Ready to scan";
         ScanButton.Content = service.IsRunning ? "Cancel scan" : service.Result is not null || _cancelled ? "Scan again" : "Start scan";
         ScanButton.Style = (Style)FindResource(service.IsRunning ? "SecondaryButtonStyle" : "PrimaryButtonStyle");
+        // The hint and the accessible accelerator follow the button's current meaning: Esc
+        // cancels a running scan, F5 starts one.
+        ScanButton.ToolTip = service.IsRunning ? "Cancel scan (Esc)" : $"{ScanButton.Content} (F5)";
+        AutomationProperties.SetAcceleratorKey(ScanButton, service.IsRunning ? "Escape" : "F5");
 
         // Prefers hardware from the scan and falls back to the app-level hardware. If both are
         // null, every field shows a dash.
@@ -453,7 +500,7 @@
     private void OnCancelSelection(object sender, RoutedEventArgs e)
     {
         // No snapshot exists when the change panel was the one open, so cancelling then only
-        // returns to review.
+        // returns to review. Esc reaches this handler from both the details and change panels.
         if (_selectionBeforeDetails is not null)
         {
             foreach (var (app, value) in _selectionBeforeDetails)
@@ -480,4 +527,129 @@
             ShowReview();
         }
     }
+
+    /// <summary>
+    /// Page shortcuts. Esc backs out of the current step, F5 scans again, Ctrl+Enter confirms the
+    /// current page, and Ctrl+A or Ctrl+Shift+A select or clear every choice on it. Each one calls
+    /// the handler of the matching button and refuses in the same states. A key that does nothing
+    /// on the current panel stays unhandled and reaches the window.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Held keys repeat. A repeated Esc or Ctrl+Enter would step through more than one panel
+        // or try a second action, so only the first press counts.
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        var modifiers = Keyboard.Modifiers;
+        e.Handled = e.Key switch
+        {
+            Key.Escape when modifiers == ModifierKeys.None => HandleBackKey(),
+            Key.F5 when modifiers == ModifierKeys.None => HandleRescanKey(),
+            Key.Enter when modifiers == ModifierKeys.Control => HandleConfirmKey(),
+            Key.A when modifiers == ModifierKeys.Control => HandleSelectAllKey(select: true),
+            Key.A when modifiers == (ModifierKeys.Control | ModifierKeys.Shift) => HandleSelectAllKey(select: false),
+            _ => false
+        };
+    }
+
+    private bool HandleBackKey()
+    {
+        if (ScanPanel.Visibility == Visibility.Visible)
+        {
+            // On the scan panel Esc only cancels a running scan, like the scan button. The
+            // awaiting StartScan call handles whatever the cancelled scan returns.
+            if (!_services.Scan.IsRunning)
+            {
+                return false;
+            }
+
+            _services.Scan.Cancel();
+            return true;
+        }
+
+        // Esc on the startup editor cancels it and restores the snapshot, unlike Back, which
+        // saves. On the change summary there is no snapshot, so it only returns to review.
+        if (DetailsPanel.Visibility == Visibility.Visible || ChangePanel.Visibility == Visibility.Visible)
+        {
+            OnCancelSelection(this, new RoutedEventArgs());
+            return true;
+        }
+
+        // The result panel can only be left once applying has finished, which is also when its
+        // buttons are enabled again.
+        if (ResultPanel.Visibility == Visibility.Visible && !_applying)
+        {
+            ShowReview();
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool HandleRescanKey()
+    {
+        // StartScan already refuses while applying. F5 is also ignored while a details or change
+        // panel is open, so a pending startup edit is never left behind by a new scan result.
+        if (_applying ||
+            DetailsPanel.Visibility == Visibility.Visible ||
+            ChangePanel.Visibility == Visibility.Visible)
+        {
+            return false;
+        }
+
+        StartScan();
+        return true;
+    }
+
+    private bool HandleConfirmKey()
+    {
+        if (DetailsPanel.Visibility == Visibility.Visible)
+        {
+            OnSaveSelection(this, new RoutedEventArgs());
+            return true;
+        }
+
+        // Apply follows the button's own enabled state, which already covers an empty selection,
+        // a run in progress and a busy optimizer.
+        if (ReviewPanel.Visibility == Visibility.Visible && ApplyButton.IsEnabled)
+        {
+            OnApplyClick(ApplyButton, new RoutedEventArgs());
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool HandleSelectAllKey(bool select)
+    {
+        if (DetailsPanel.Visibility == Visibility.Visible && _detailsFor is not null)
+        {
+            // Only the editable entries shown in StartupList change. Protected entries are listed
+            // apart and keep their state. The snapshot covers every entry, so Esc still restores
+            // the choices made before the editor opened.
+            foreach (var app in _detailsFor.StartupApps.Where(a => !a.IsProtected))
+            {
+                app.IsSelected = select;
+            }
+
+            return true;
+        }
+
+        if (ReviewPanel.Visibility == Visibility.Visible && !_applying && _services.Scan.Result is { } result)
+        {
+            foreach (var recommendation in result.Recommendations)
+            {
+                recommendation.IsSelected = select;
+            }
+
+            // The count, label and Apply button follow at once, as after a single toggle.
+            UpdateSelection();
+            return true;
+        }
+
+        return false;
+    }
 }
